The chest checks in the self-test only prove that a press picks an item up. After each pick-up the cursor is emptied by code, so a bag or chest that no longer accepts items still passes with no failure. Each opening of the chest should also show that the wood can be put into the chest and the stone into the bag, and that both come back to their own cells with nothing lost or duplicated. Failures must count like the existing ones, and a failed attempt must not spoil the next opening. The existing checks and their texts stay.

OpenChest treats a grid as working when two things hold: a ray reaches the cell, and a press on that cell leaves the matching item on the cursor, taken from that grid's inventory. Right after that, the code calls SetupDragItem(null, null, 1), which empties the cursor without touching any cell. The second half of what a player does with a chest, putting the item down, is therefore never exercised here.

That gap matters because these checks exist to show that the inventory window still works as it did before the tree. A grid can hand items out and still refuse to take them, for instance when something swallows the press while an item is being dragged. The present code logs "True, True" for such a grid, and bad does not rise.

Take wood at bag cell (2, 1) with a stack of 10, and a window in which the chest refuses every drop. Under the present lines the press takes the wood, took is True, the cursor is cleared and the check passes. Under the new lines the same first check still passes. The carry then presses the wood again, presses a free chest cell, finds nothing there, and records one failure naming the bag, the chest and the target cell.

Now take a healthy window with the same wood and an empty chest cell at (1, 0). On the way over, the wood must lie at (1, 0) with a stack of 10, bag cell (2, 1) must be empty, the cursor must hold nothing, and the total over both inventories must still be 10. The way back asks for the same with the two cells exchanged. Both legs pass, so the wood adds two passing lines to the log and leaves bad alone.

I want the target to be a free cell rather than the cell of the other test item. Pressing wood onto stone would probably make the game swap the two, and that would work without any free space. However, a failure would then be ambiguous between a grid that refuses items and a swap rule that has changed. A plain move into an empty cell tests one thing, and the trip back tests the other direction for the same item.

The free cell has to be one the mouse can reach. The bag inventory probably also has rows that the window does not show, so for the bag I search only the rows counted by EquipRows.Visible, while for the chest I search its full height. The search goes row by row from the top left, which also favours chest cells that need no scrolling. If the other grid is full, the carry logs a SKIP line instead of a failure, because a full grid says nothing about whether it accepts items.

The carry only starts when the first press took the item. If the pick-up itself is broken, the existing check has already reported it, and a second failure for the same cause would only blur the log. Within the carry, the first leg that fails ends the trip for the same reason: once the item is not where it should be, the way back cannot be judged.

Comparing the stack as well as the name is deliberate. A press that moves only one piece of a stack of 10 leaves the right name in the target cell and would otherwise look fine. The total over both inventories covers duplication: if the chest receives 10 wood while the bag keeps its 10, the total is 20 against the expected 10, and the source cell is not empty either.

A carry that fails halfway must not leave a mess, because a later call finds its items through wood.m_gridPos and stone.m_gridPos. The cleanup clears the cursor first. It then moves an item left in the target cell back home, or removes it when the home cell is still occupied, and finally restores the original stack size. Removing is safe because that cell was free before the trip, so anything with the item's name in it came from the carry.

There is a subtler consequence even when everything passes. Moving an item between inventories probably creates a new ItemData in the receiving one, so after a round trip the instance held in wood or stone may no longer be the one in the bag or the chest. I therefore set those two fields to the instance that lies in the home cell at the end. Code that keeps its own reference to the item, instead of reading the field, would hold a stale one, and that still has to be checked at the places that set these fields up.

The carry is a coroutine of its own, and OpenChest passes its steps on one at a time with MoveNext and Current. Yielding the nested enumerator directly would be shorter, but it relies on whatever runs OpenChest unrolling nested enumerators. Passing the steps on works under any driver, because OpenChest then yields exactly the kind of values it yields today.

Two small pieces move to JewelChecks, which already owns the gui field: the test for what the cursor holds, and clearing the cursor. OpenChest and the carry both need them, and a carry with a slightly different idea of "taken" would be a trap. The condition itself is the one used now: a non-null m_dragItem, the same shared name, and the same source inventory. The text of the existing cell check stays word for word, with "bag" and "chest" now derived from the grid because the carry needs both names in one line.

Callers will notice three things. Each opening logs up to four more lines, those lines can raise bad, and the call takes longer. A leg waits twice for 0.15 seconds, so a full round trip adds 0.6 seconds per item and 1.2 seconds for both. That seems a fair price for a self-test that waits 0.4 seconds after Hide anyway.

What should be pinned down is mostly what the new lines assert themselves, but the failure path deserves a manual trial. With drops into the chest blocked, one opening should give exactly one new failure for the wood, and the wood should be back at its cell with its full stack. With the block lifted, the next opening should pass completely. A chest filled to the last cell should give the SKIP line for the wood, while the stone is still carried to the bag and back.

@@ -5,8 +5,8 @@
  * the plan puts it. Most other classes hold one value, such as a position, a name or a definition,
  * so that their predicates can be passed to LINQ queries. The Check classes count failures in bad
  * and log one line per result. ChestChecks and JewelChecks press grid cells through the inventory
- * GUI and read back the dragged item, and LootChecks reruns drop generation under a fixed seed to
- * total gold.
+ * GUI and read back the dragged item. ChestChecks also carries each item to the other grid and
+ * back, and LootChecks reruns drop generation under a fixed seed to total gold.
  */
 using System;
 using System.Collections;
@@ -609,6 +609,18 @@
             public Progress pr;
             public InventoryGui gui;
 
+            /// <summary>
+            /// True when the cursor drags an item with this name that was taken from source.
+            /// </summary>
+            internal bool CursorHolds(string itemName, Inventory source) =>
+                gui.m_dragItem != null && gui.m_dragItem.m_shared.m_name == itemName
+                && gui.m_dragInventory == source;
+
+            /// <summary>
+            /// Ends any drag without pressing a cell. The dragged item stays in its inventory.
+            /// </summary>
+            internal void ClearCursor() => gui.SetupDragItem(null, null, 1);
+
             internal void Check(bool ok, string s)
             {
                 if (!ok)
@@ -651,6 +663,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the bag and an open chest with the mouse. wood lies in the bag and stone in the
+        /// chest. After a carry both fields are set to the instance that lies in the home cell.
+        /// </summary>
         private sealed class ChestChecks
         {
             public Container chest;
@@ -660,9 +676,52 @@
             public ItemDrop.ItemData stone;
             public JewelChecks jewels;
 
+            private string GridName(InventoryGrid grid) =>
+                grid == jewels.gui.m_playerGrid ? "bag" : "chest";
+
+            /// <summary>
+            /// Finds the first empty cell, row by row from the top left. In the bag only the
+            /// visible rows count, because the mouse cannot reach the others.
+            /// </summary>
+            private bool FreeCell(InventoryGrid grid, out Vector2i cell)
+            {
+                var inv = grid.m_inventory;
+                var rows = grid == jewels.gui.m_playerGrid
+                    ? PassiveTree.Gear.EquipRows.Visible(inv)
+                    : inv.GetHeight();
+                for (var y = 0; y < rows; y++)
+                {
+                    for (var x = 0; x < inv.GetWidth(); x++)
+                    {
+                        if (inv.GetItemAt(x, y) != null)
+                            continue;
+                        cell = new Vector2i(x, y);
+                        return true;
+                    }
+                }
+                cell = default(Vector2i);
+                return false;
+            }
+
+            /// <summary>
+            /// True when the cell holds an item with this name and exactly this stack size.
+            /// </summary>
+            private static bool LiesAt(InventoryGrid grid, Vector2i cell, string itemName, int stack)
+            {
+                var item = grid.m_inventory.GetItemAt(cell.x, cell.y);
+                return item != null && item.m_shared.m_name == itemName && item.m_stack == stack;
+            }
+
+            /// <summary>
+            /// Adds up the stacks with this name over all given inventories.
+            /// </summary>
+            private static int Total(string itemName, params Inventory[] inventories) =>
+                inventories.Sum(inv => inv.GetAllItems().Where(i => i.m_shared.m_name == itemName).Sum(i => i.m_stack));
+
             /// <summary>
             /// The first call, with baseCanvases negative, records the canvas and raycaster counts
-            /// as a baseline. Later calls require the same counts again.
+            /// as a baseline. Later calls require the same counts again. Every call then presses
+            /// both items, and an item that was taken is carried to the other grid and back.
             /// </summary>
             internal IEnumerator OpenChest(string when)
             {
@@ -690,10 +749,10 @@
                     Jewels.Hand.GetAllItems().Count, Jewels.Lifted ?? "-", PassiveTree.UI.TreeWindow.IsOpen));
                 var cells = new[]
                 {
-                    (jewels.gui.m_playerGrid, wood, "bag"),
-                    (jewels.gui.m_containerGrid, stone, "chest")
+                    (jewels.gui.m_playerGrid, jewels.gui.m_containerGrid, wood),
+                    (jewels.gui.m_containerGrid, jewels.gui.m_playerGrid, stone)
                 };
-                foreach (var (grid, item, name) in cells)
+                foreach (var (grid, other, item) in cells)
                 {
                     var hits = CellHits(grid, item.m_gridPos, out var onCell);
                     var took = false;
@@ -703,20 +762,111 @@
                         // from this grid's inventory.
                         Press(grid, item.m_gridPos);
                         yield return W(0.15f);
-                        took = jewels.gui.m_dragItem != null && jewels.gui.m_dragItem.m_shared.m_name == item.m_shared.m_name
-                               && jewels.gui.m_dragInventory == grid.m_inventory;
-                        // Clears the cursor so that the next grid's press starts with nothing
-                        // dragged.
-                        jewels.gui.SetupDragItem(null, null, 1);
+                        took = jewels.CursorHolds(item.m_shared.m_name, grid.m_inventory);
+                        // Clears the cursor so that the carry and the next grid's press start with
+                        // nothing dragged.
+                        jewels.ClearCursor();
                         yield return W(0.1f);
                     }
                     jewels.Check(onCell && took,
                         string.Format("[{0}] {1} cell takes the mouse {2}, a press takes the item {3} (expected True, True); ray: {4}",
-                            when, name, onCell, took, hits));
+                            when, GridName(grid), onCell, took, hits));
+                    // A failed pick-up is already reported above, so it is not reported again by
+                    // the carry.
+                    if (!took)
+                        continue;
+                    // Hands the steps on one by one, so that the waits inside Carry do not depend
+                    // on how this coroutine is run.
+                    var carry = Carry(when, grid, other, item);
+                    while (carry.MoveNext())
+                        yield return carry.Current;
                 }
                 // Hides the GUI and waits, so the next call's Show starts from a closed chest.
                 jewels.gui.Hide();
                 yield return W(0.4f);
+            }
+
+            /// <summary>
+            /// Carries the item with the mouse from its cell in grid to a free cell in other and
+            /// back again, with one check per leg. The first failed leg ends the trip. Logs a SKIP
+            /// line when other has no free cell.
+            /// </summary>
+            private IEnumerator Carry(string when, InventoryGrid grid, InventoryGrid other, ItemDrop.ItemData item)
+            {
+                var itemName = item.m_shared.m_name;
+                var stack = item.m_stack;
+                var home = item.m_gridPos;
+                if (!FreeCell(other, out var away))
+                {
+                    Line("  SKIP [" + when + "] carry from the " + GridName(grid) + ": no free cell in the " + GridName(other));
+                    yield break;
+                }
+                var total = Total(itemName, grid.m_inventory, other.m_inventory);
+                var legs = new[]
+                {
+                    (grid, home, other, away),
+                    (other, away, grid, home)
+                };
+                foreach (var (source, sourceCell, target, targetCell) in legs)
+                {
+                    var sourceHits = CellHits(source, sourceCell, out var onSource);
+                    if (onSource)
+                        Press(source, sourceCell);
+                    yield return W(0.15f);
+                    var held = onSource && jewels.CursorHolds(itemName, source.m_inventory);
+                    var targetHits = CellHits(target, targetCell, out var onTarget);
+                    // Without the item on the cursor a press would test nothing.
+                    if (held && onTarget)
+                        Press(target, targetCell);
+                    yield return W(0.15f);
+                    // The item must have left its old cell, otherwise it was copied or split.
+                    var moved = LiesAt(target, targetCell, itemName, stack)
+                                && source.m_inventory.GetItemAt(sourceCell.x, sourceCell.y) == null;
+                    var cursorEmpty = jewels.gui.m_dragItem == null;
+                    var now = Total(itemName, grid.m_inventory, other.m_inventory);
+                    var ok = held && onTarget && moved && cursorEmpty && now == total;
+                    jewels.Check(ok,
+                        string.Format("[{0}] carry from the {1} to {2} cell {3}: taken {4}, cell takes the mouse {5}, whole stack moved {6}, cursor empty {7}, total {8} (expected {9}); rays: {10} / {11}",
+                            when, GridName(source), GridName(target), targetCell, held, onTarget, moved, cursorEmpty, now, total, sourceHits, targetHits));
+                    if (!ok)
+                        break;
+                }
+                // A move can replace the instance, so the fields follow what lies in the home cell.
+                var back = BringHome(grid, home, other, away, itemName, stack);
+                if (back == null)
+                    yield break;
+                if (item == wood)
+                    wood = back;
+                else if (item == stone)
+                    stone = back;
+            }
+
+            /// <summary>
+            /// Restores the state before a carry, also after a failed one, and returns the item in
+            /// the home cell, or null when it is lost. The away cell was free before the carry, so
+            /// an item with this name in it can only come from there.
+            /// </summary>
+            private ItemDrop.ItemData BringHome(InventoryGrid grid, Vector2i home, InventoryGrid other, Vector2i away, string itemName, int stack)
+            {
+                jewels.ClearCursor();
+                var item = grid.m_inventory.GetItemAt(home.x, home.y);
+                var stray = other.m_inventory.GetItemAt(away.x, away.y);
+                if (stray != null && stray.m_shared.m_name == itemName)
+                {
+                    if (item == null)
+                        grid.m_inventory.MoveItemToThis(other.m_inventory, stray, stray.m_stack, home.x, home.y);
+                    else
+                        other.m_inventory.RemoveItem(stray);
+                    item = grid.m_inventory.GetItemAt(home.x, home.y);
+                }
+                if (item == null || item.m_shared.m_name != itemName)
+                    return null;
+                if (item.m_stack != stack)
+                {
+                    item.m_stack = stack;
+                    grid.m_inventory.Changed(false, false);
+                }
+                return item;
             }
         }
 
